A media type whose format block is a version 2 video info header, the kind that also carries interlacing and picture aspect ratio, is treated today as if it had no video format: GetVideoInfo and the bitmap header conversion return zeroes for width, height and bit count. Both should give the real values for such a type. Callers also need to identify this format, read the full version 2 header from a type of either version, and store one as the format block. Results for version 1 types and for unrelated or undersized blocks must stay as they are.

The gap is in GetVideoInfo. Its guard returns a fresh VideoInfoHeader whenever formatType is anything but FormatType.VideoInfo, whenever formatPtr is null, or whenever formatSize is below the marshalled size of VideoInfoHeader. The first condition is the one that hurts: DirectShow has a second video header, VIDEOINFOHEADER2, announced by its own format GUID, and a type that uses it fails that comparison however healthy its block is.

The failure is silent. The explicit conversion to BitmapInfoHeader goes through GetVideoInfo, so it returns an empty bitmap header without any sign that the format was merely unrecognised. A caller sees width 0, height 0 and bit count 0 and cannot tell a missing block from an unsupported one. FormatType declares only VideoInfo, so a caller cannot even name the other format in order to test for it.

Take a 720 by 576 type at 24 bits, 400000 units per frame, interlaced, with a 16:9 picture, described by a version 2 block of 112 bytes. Under the present lines the type comparison alone sends it to the empty result, so Width, Height, BitCount and AvgTimePerFrame all read 0. Under the new lines GetVideoInfo gives 720, 576, 24 and 400000, and the full version 2 reading also gives an aspect ratio of 16 by 9 with the IsInterlaced flag set.

The tempting shortcut is to accept the second GUID in the existing guard and keep marshalling the block as VideoInfoHeader. That would be wrong. The two headers agree up to AvgTimePerFrame, but version 2 then has six 4-byte fields before the bitmap header. Read as version 1, those fields would land in BmiHeader: the interlace flags would appear as Size and the aspect ratio would turn up as Height and as the Planes and BitCount pair. Garbage dimensions are worse than zeroes, so the block needs its own structure.

I therefore declare VideoInfoHeader2 with sequential layout, in native field order. The two rectangles take 32 bytes, the two rates 8, the frame time 8, the six extra fields 24 and the bitmap header 40, which makes 112. That is already a multiple of 8, so the long in the middle causes no padding at the end. The last reserved field has to be declared even though nothing uses it, because leaving it out would shift the bitmap header by four bytes.

The interlace flags deserve an enum, because this module already mirrors native flag sets that way and a bare integer would push the bit values onto callers. There is a trap in them: the field pattern and the display mode are each a two-bit number and not independent bits. BothFieldsIrregular is 0x30 and so contains both Field2Only, 0x10, and BothFieldsRegular, 0x20. I include the two masks and say in the comments that these groups are compared after masking.

For reading, I want both accessors to work with both formats. GetVideoInfo on a version 2 block copies the shared fields and drops the rest, which is what a caller interested in size and frame rate wants. A separate GetVideoInfo2 returns the complete header. The alternative is to leave GetVideoInfo alone and make every caller branch on the format type, but then the bitmap conversion would stay broken for half of the video types it claims to serve.

Going the other way, a version 1 block has no interlace flags and no aspect ratio. Zero flags mean progressive frames, which is the sensible reading. For the aspect ratio I use the bitmap width and the absolute height, in effect assuming square pixels. The absolute value matters because a top-down bitmap has a negative height: a 640 by -480 version 1 type yields 640 by 480 as its ratio, while BmiHeader.Height itself stays -480. GetVideoInfo returns for that type exactly what it returns now.

The size check must survive for each format separately. A version 2 type whose block is only as long as a version 1 header would otherwise be read 24 bytes past its end. I put type, pointer and size into one small test that takes the format GUID and the structure type, and both accessors use it for both formats. Anything that matches neither still ends in a zeroed header, so an unrelated format, a null pointer or a short block behaves as before.

Storing needs the same treatment. SetFormat frees the old block, records the size, allocates and marshals, and all of that is independent of which header is stored. An overload for the version 2 header with its own copy of the sequence would put the ownership rule in two places, so I move the sequence into a private method that takes the boxed header and let both overloads call it. Existing calls that pass a VideoInfoHeader by reference still bind to the same overload, since ref arguments must match exactly.

I considered letting the new overload set formatType as well. It would be convenient, but the present SetFormat deliberately leaves that to the caller, and two overloads differing in such a side effect would be a surprise. I keep the rule and sharpen the comment, because a mismatch now has two outcomes. A version 1 block labelled VideoInfo2 is too short and gets ignored; a version 2 block labelled VideoInfo is long enough and would be misread.

As for callers, ImageSourceFilter compares mediaType.formatType with FormatType.VideoInfo itself and also calls SetFormat with a version 1 header; the example host calls GetVideoInfo. All of that compiles unchanged. The filter's own comparison probably means it goes on turning version 2 types away during negotiation, and I leave that decision with it. This work only makes the media type readable. Whether any code relies on a zeroed header to reject a version 2 type still has to be checked.

Two comments become incomplete and need to follow. The introductory comment says GetVideoInfo reads the block only when it fits a video info header, which should now mention both versions and the conversion. The formatType field deserves a remark as well, since its value now chooses between two layouts.

Tests should pin the marshalled size of VideoInfoHeader2 at 112 and the offset of its BmiHeader at 72, since a layout slip would otherwise show up only as odd numbers. Beyond that, a version 2 header stored with SetFormat and formatType set should come back unchanged through GetVideoInfo2, with its shared fields through GetVideoInfo and its bitmap header through the conversion. A version 1 type should read as it does today, and a version 2 type with formatSize one below 112 should give an empty header from both accessors.

@@ -3,8 +3,9 @@
  * passes across COM, laid out sequentially so they marshal field for field. DsGuid and DsLong wrap
  * a value in a class so it can travel by reference, and convert implicitly to and from it.
  * AMMediaType owns its format block in task memory: Set and SetFormat free any block it already
- * holds before allocating a new one. GetVideoInfo reads the block back only when its type and size
- * fit a video info header. GetBitmapSize pads each row to 4 bytes: a width of 641 at 24 bits gives
+ * holds before allocating a new one. GetVideoInfo and GetVideoInfo2 read the block back only when
+ * its type and size fit one of the two versions of the video info header, and convert it to the
+ * version asked for. GetBitmapSize pads each row to 4 bytes: a width of 641 at 24 bits gives
  * (15384 + 31) / 32 * 4 = 1924 bytes per row, times the absolute height.
  */
 using System;
@@ -72,6 +73,29 @@
     None = 0
   }
 
+  /// <summary>
+  /// AMINTERLACE flags. The field pattern and the display mode are two-bit numbers, so they are
+  /// compared after masking and not tested bit by bit.
+  /// </summary>
+  [Flags]
+  public enum AMInterlaceFlags
+  {
+    /// <summary>Progressive frames.</summary>
+    None = 0,
+    IsInterlaced = 0x01,
+    OneFieldPerSample = 0x02,
+    Field1First = 0x04,
+    /// <summary>Within this mask, 0 means that the stream has only first fields.</summary>
+    FieldPatternMask = 0x30,
+    Field2Only = 0x10,
+    BothFieldsRegular = 0x20,
+    BothFieldsIrregular = 0x30,
+    /// <summary>Within this mask, 0 means that the fields are shown by bobbing only.</summary>
+    DisplayModeMask = 0xC0,
+    WeaveOnly = 0x40,
+    BobOrWeave = 0x80
+  }
+
   /// <summary>The media time formats.</summary>
   public static class TimeFormat
   {
@@ -96,6 +120,7 @@
   public static class FormatType
   {
     public static readonly Guid VideoInfo = new Guid("05589f80-c356-11ce-bf01-00aa0055595a");
+    public static readonly Guid VideoInfo2 = new Guid("f72a76a0-eb0a-11d0-ace4-0000c0cc16ba");
   }
 
   /// <summary>A GUID passed by reference, which may be null.</summary>
@@ -176,6 +201,53 @@
     public BitmapInfoHeader BmiHeader;
   }
 
+  /// <summary>VIDEOINFOHEADER2, which adds interlacing and the picture aspect ratio.</summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct VideoInfoHeader2
+  {
+    public DsRect SrcRect;
+    public DsRect TargetRect;
+    public int BitRate;
+    public int BitErrorRate;
+    public long AvgTimePerFrame;
+    public AMInterlaceFlags InterlaceFlags;
+    public int CopyProtectFlags;
+    /// <summary>
+    /// The shape of the whole picture, not of one pixel: 16 and 9 for a wide screen picture.
+    /// </summary>
+    public int PictAspectRatioX;
+    public int PictAspectRatioY;
+    public int ControlFlags;
+    /// <summary>Always 0; declared because the bitmap header follows it.</summary>
+    public int Reserved2;
+    public BitmapInfoHeader BmiHeader;
+
+    /// <summary>Extends a version 1 header, as progressive frames with square pixels.</summary>
+    public VideoInfoHeader2(VideoInfoHeader vih) : this()
+    {
+      SrcRect = vih.SrcRect;
+      TargetRect = vih.TargetRect;
+      BitRate = vih.BitRate;
+      BitErrorRate = vih.BitErrorRate;
+      AvgTimePerFrame = vih.AvgTimePerFrame;
+      // The height of a top-down bitmap is negative, but an aspect ratio has no sign.
+      PictAspectRatioX = vih.BmiHeader.Width;
+      PictAspectRatioY = Math.Abs(vih.BmiHeader.Height);
+      BmiHeader = vih.BmiHeader;
+    }
+
+    /// <summary>The fields that a version 1 header has too.</summary>
+    public VideoInfoHeader ToVideoInfo() => new VideoInfoHeader
+    {
+      SrcRect = SrcRect,
+      TargetRect = TargetRect,
+      BitRate = BitRate,
+      BitErrorRate = BitErrorRate,
+      AvgTimePerFrame = AvgTimePerFrame,
+      BmiHeader = BmiHeader
+    };
+  }
+
   /// <summary>ALLOCATOR_PROPERTIES.</summary>
   [StructLayout(LayoutKind.Sequential)]
   public class AllocatorProperties
@@ -236,6 +308,9 @@
     [MarshalAs(UnmanagedType.Bool)] public bool fixedSizeSamples;
     [MarshalAs(UnmanagedType.Bool)] public bool temporalCompression;
     public int sampleSize;
+    /// <summary>
+    /// Decides whether the format block is read as a VideoInfoHeader or as a VideoInfoHeader2.
+    /// </summary>
     public Guid formatType;
     public IntPtr unkPtr;
     public int formatSize;
@@ -271,25 +346,59 @@
     /// <summary>Stores a video info header as the media type's format block.</summary>
     public static void SetFormat(ref AMMediaType mt, ref VideoInfoHeader vih)
     {
-      if (mt.formatPtr != IntPtr.Zero)
-        Marshal.FreeCoTaskMem(mt.formatPtr);
-      // Only the block and its size change; a caller must also set formatType to VideoInfo, or
-      // GetVideoInfo ignores the block.
-      mt.formatSize = Marshal.SizeOf(typeof(VideoInfoHeader));
-      mt.formatPtr = Marshal.AllocCoTaskMem(mt.formatSize);
+      mt.StoreFormat(vih);
+    }
+
+    /// <summary>Stores a version 2 header as the media type's format block.</summary>
+    public static void SetFormat(ref AMMediaType mt, ref VideoInfoHeader2 vih)
+    {
+      mt.StoreFormat(vih);
+    }
+
+    /// <summary>Replaces the format block with a copy of a header structure.</summary>
+    private void StoreFormat(object header)
+    {
+      if (formatPtr != IntPtr.Zero)
+        Marshal.FreeCoTaskMem(formatPtr);
+      // Only the block and its size change; a caller must also set formatType to VideoInfo or
+      // VideoInfo2, whichever fits the header, or the block is ignored or misread.
+      formatSize = Marshal.SizeOf(header.GetType());
+      formatPtr = Marshal.AllocCoTaskMem(formatSize);
       // The target memory is freshly allocated, so there are no old contents to destroy.
-      Marshal.StructureToPtr(vih, mt.formatPtr, false);
-    }
-
-    /// <summary>The video info header of the format block, or an empty one.</summary>
+      Marshal.StructureToPtr(header, formatPtr, false);
+    }
+
+    /// <summary>Whether the format block is of the given type and can hold its header.</summary>
+    private bool HoldsFormat(Guid type, Type header)
+    {
+      // The size check keeps PtrToStructure from reading past the block.
+      return formatType == type && formatPtr != IntPtr.Zero && formatSize >= Marshal.SizeOf(header);
+    }
+
+    /// <summary>
+    /// The video info header of the format block, reduced from version 2 if need be, or an empty
+    /// one.
+    /// </summary>
     public VideoInfoHeader GetVideoInfo()
     {
-      // The size check keeps PtrToStructure from reading past the block; in any of these cases the
-      // result is a zeroed header, so the bitmap header taken from it has zero width, height and
-      // bit count.
-      if (formatType != FormatType.VideoInfo || formatPtr == IntPtr.Zero || formatSize < Marshal.SizeOf(typeof(VideoInfoHeader)))
-        return new VideoInfoHeader();
-      return (VideoInfoHeader)Marshal.PtrToStructure(formatPtr, typeof(VideoInfoHeader));
+      if (HoldsFormat(FormatType.VideoInfo, typeof(VideoInfoHeader)))
+        return (VideoInfoHeader)Marshal.PtrToStructure(formatPtr, typeof(VideoInfoHeader));
+      if (HoldsFormat(FormatType.VideoInfo2, typeof(VideoInfoHeader2)))
+        return ((VideoInfoHeader2)Marshal.PtrToStructure(formatPtr, typeof(VideoInfoHeader2))).ToVideoInfo();
+      // A zeroed header, so the bitmap header taken from it has zero width, height and bit count.
+      return new VideoInfoHeader();
+    }
+
+    /// <summary>
+    /// The version 2 header of the format block, extended from version 1 if need be, or an empty
+    /// one.
+    /// </summary>
+    public VideoInfoHeader2 GetVideoInfo2()
+    {
+      if (HoldsFormat(FormatType.VideoInfo2, typeof(VideoInfoHeader2)))
+        return (VideoInfoHeader2)Marshal.PtrToStructure(formatPtr, typeof(VideoInfoHeader2));
+      // An empty version 1 header extends to an empty version 2 header.
+      return new VideoInfoHeader2(GetVideoInfo());
     }
 
     /// <summary>The bitmap header of a video media type.</summary>
